The signature test for the weighbridge ticket promises that a signature on a clear background is printed, yet it only rejects pixels that are pure red. A ticket whose signature comes out blank, as a solid black box, or with no image samples at all still passes. The test should fail unless the dark stroke can be seen where it was drawn and the clear area around it prints light. It must go on rejecting a red background and expecting exactly one image. A lost driver signature makes the ticket worthless as proof, so this matters.

The test draws a signature on a 40 by 20 bitmap, with black pixels on row 10 from column 5 up to but not including 35, and leaves everything else transparent. It then goes through the PDF objects, takes each image stream, decodes its samples and steps through them three bytes at a time. The only thing it asserts about a pixel is that it is not exactly 255, 0, 0. After that it asserts that there was one image.

That is a check for one particular way of going wrong, not for the thing the test is named after. Nothing compares the printed samples with the stroke that was drawn, so the stroke can vanish entirely and the test has no opinion. The cause is that the assertion knows nothing about position: it treats every triple alike, while the input has two kinds of pixel with opposite expectations.

Take an image where every sample is 255. Each triple is 255, 255, 255, the red condition is false because the second byte is not 0, and the image count is 1, so the present test passes on a blank signature. An image of nothing but zeros passes as well, since its first byte is never 255. With the new checks the blank image fails at the first stroke pixel, column 5 of row 10, which is pixel 405 and byte offset 1215: 255 is above the dark limit of 63. The black image fails at offset 0, where 0 is below the light limit of 192. A black stroke on white satisfies every assertion.

The loop also has a quiet weakness in its bound. With p + 2 < samples.Length an empty array means no iterations and no assertion at all, and an image with one byte per pixel would be read as if three neighbouring pixels were one colour. Before I can translate an offset into a column and a row I need the layout to be known, so I first pin the length to 40 times 20 times 3, which is 2400 bytes. Once that holds, p / 3 gives the pixel index, and its remainder and quotient by the width give column and row.

I considered merely counting dark and light pixels, or asserting that at least one of each exists. That would catch the blank and the black image, but a stray speck would satisfy it, and a stroke cut in half would too. Comparing with signature.GetPixel is another possibility, but it makes the expectation depend on the bitmap still being usable after the layout has handled it. Describing the stroke with a few shared numbers avoids that, and using the same numbers for drawing and checking keeps the two from drifting apart.

I use ranges and not exact values: 0 to 63 for each channel on the stroke, 192 to 255 for each channel elsewhere. The test is about whether the signature can be read, so a slightly off-white background should not break it. Requiring all three channels to be in range also rules out any strongly coloured background, not just red. The existing red assertion stays first in the loop with its message, because it names that specific fault more clearly than a general complaint about a dark background would.

One assumption deserves a check when this runs: the layout probably embeds the bitmap at its own size with three colour samples per pixel, as the existing step of three already implies. If it resamples the signature first, the length assertion fails immediately and says so with two numbers, which is easier to understand than a puzzling pixel failure further on.

Only the test's own expectations move. The drawn signature is the same 30 black pixels as before, the ticket data is untouched, and the count of one image still guards against the loop never meeting an image. The new failure messages carry the column and row, so a broken ticket can be told apart as a missing stroke or a background that has been filled in.

@@ -10,6 +10,31 @@
 {
     public class WeighbridgeTicketPdfTests
     {
+        // The drawn signature: one stroke along a single row, with clear pixels all round it.
+        private const int SignatureWidth = 40;
+        private const int SignatureHeight = 20;
+        private const int StrokeRow = 10;
+        private const int StrokeStart = 5;
+        private const int StrokeEnd = 35;
+
+        private static bool IsOnStroke(int x, int y)
+        {
+            return y == StrokeRow && x >= StrokeStart && x < StrokeEnd;
+        }
+
+        // True when the red, green and blue samples at the offset all lie between low and high.
+        private static bool IsWithin(byte[] samples, int offset, int low, int high)
+        {
+            for (int c = offset; c < offset + 3; c++)
+            {
+                if (samples[c] < low || samples[c] > high)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static PdfTicketItem Item(string product, string net, string ppu, string total)
         {
             return new PdfTicketItem { Product = product, Unit = "TONNE", Container = "Bulk", Quantity = "1", TareWeight = "11.20", GrossWeight = (11.20m + decimal.Parse(net)).ToString("0.00"), NetWeight = net, PPU = ppu, TotalPrice = total };
@@ -132,10 +157,10 @@
         public void WeighbridgeTicketPrintsASignatureOnAClearBackground()
         {
             // A signature as the handheld sends it: a dark stroke on a transparent background.
-            var signature = new Bitmap(40, 20);
-            for (int x = 5; x < 35; x++)
-            {
-                signature.SetPixel(x, 10, Color.Black);
+            var signature = new Bitmap(SignatureWidth, SignatureHeight);
+            for (int x = StrokeStart; x < StrokeEnd; x++)
+            {
+                signature.SetPixel(x, StrokeRow, Color.Black);
             }
             var ticket = new PdfTicket { TicketNo = "WB-7743", Date = new System.DateTime(2026, 12, 13), DriverSignature = signature, TicketItems = new List<PdfTicketItem>() };
             var company = new CompanyInformation { Name = "Zalronia Waste", ImgRollPrinterHeaderUrl = "" };
@@ -151,9 +176,21 @@
                 {
                     images++;
                     var samples = PdfReader.GetStreamBytes(stream);
-                    for (int p = 0; p + 2 < samples.Length; p += 3)
+                    // Three samples to a pixel, row by row, so an offset gives the pixel's place.
+                    Assert.Equal(SignatureWidth * SignatureHeight * 3, samples.Length);
+                    for (int p = 0; p < samples.Length; p += 3)
                     {
                         Assert.False(samples[p] == 255 && samples[p + 1] == 0 && samples[p + 2] == 0, "a transparent pixel printed red");
+                        int x = p / 3 % SignatureWidth;
+                        int y = p / 3 / SignatureWidth;
+                        if (IsOnStroke(x, y))
+                        {
+                            Assert.True(IsWithin(samples, p, 0, 63), $"the stroke did not print dark at {x},{y}");
+                        }
+                        else
+                        {
+                            Assert.True(IsWithin(samples, p, 192, 255), $"the clear background did not print light at {x},{y}");
+                        }
                     }
                 }
             }
